When a new element gets a name that is already taken in its group, the user learns only that the name is in use. The message doesn't say which kind of element holds it, and the corrected name handed back is no help with the clash. Make a refusal useful: the message should state the kind of element that has the name, and the corrected name should be a numbered variant that is still free and passes validation, when there is one. A new model view whose name is already taken should get such a proposal too. Which names are accepted or refused must not change.

The clash check sits in IsNameInUseInGroup. It lower-cases the name and the group name, then asks six collections in turn whether any member matches on both: the entity model's vertices, ValueTypes, TypedLists, TypedViews, SPCalls and TvfCalls. The answers are folded into one boolean with |=, so at the end the method knows that there is a clash but no longer knows where. The message can therefore only repeat the name and the group, which the user has just typed.

The second gap is in ValidateNewElementName. Its last block runs when everything else passed and nameOnly is false. It calls IsNameInUseInGroup, flips toReturn and appends the text. Nothing in that block touches correctName, so on a clash the caller gets whatever was put there earlier, with the clash not taken into account. The parameter is documented as holding the corrected name when a violation is correctable, and a name clash is about the most correctable violation there is.

Take an entity Customer in group Sales and a user who types Customer for a new typed list in Sales. Today the method returns false with "The name 'Customer' is already in use in group 'Sales' (case insensitive check)." and correctName carries no alternative. With the new lines it still returns false, the text becomes "The name 'Customer' is already in use by an entity in group 'Sales' (case insensitive check).", and correctName is Customer1. If Customer1 is also present in Sales, it is Customer2.

Both needs come down to the same information: the names in use in a group, and who uses each. So I want one private lookup that returns a dictionary from lower-cased name to a short description of the kind. IsNameInUseInGroup becomes a TryGetValue on it, and the search for a free name tests candidates against its keys. The alternative of calling IsNameInUseInGroup in a loop would work, but it would walk all six collections for every candidate and format an error text for each taken one only to throw it away.

The outcome of the check has to stay identical, so I keep comparing ToLowerInvariant results and don't switch to an ignore-case comparer. The two rules agree for ordinary names but are not guaranteed to agree for every character, and this isn't the moment to change what counts as equal. The collections are also consulted in the same order as before. If two kinds share a name in one group, the first one met is the one reported, so the message is at least deterministic.

Building the dictionary lowers every name in the group, where the present code stops within a collection at the first match. However, it never stops between collections, because |= evaluates its right-hand side every time, and a name that is free already costs a full walk of all six. For something that runs when a user names an element, I consider the difference irrelevant. On a clash the lookup is built a second time for the proposal, which I accept to keep the public signature of IsNameInUseInGroup as it is.

For the proposal itself, blindly sticking a 1 at the end is the simplest rule, but it turns Customer1 into Customer11, which reads badly. I prefer to continue a number the name already ends in. Customer1 leads to Customer2, and Item09 leads to Item10. Padding is kept by formatting with the width of the original digits, so Item01 gives Item02 and not Item2. A name without trailing digits has width zero and simply gets 1.

Two shapes need care. A name made up only of digits would leave an empty base, so there the number is appended to the whole name. A very long run of digits would not fit an int, so anything beyond nine digits is treated the same way. Nine digits always parse, and counting up from there stays within range for any realistic project. The loop ends because the set of names in use is finite and every step yields a different candidate.

A free candidate is not necessarily a valid one; appending a digit could, for example, exceed some length rule in the validator. I therefore run the candidate through the same validator before offering it, and if it is refused the earlier correctName stays. I don't keep searching after such a refusal, since the next number would most likely fail for the same reason. The check is passed in as a delegate because the element and model view validators are separate types, and I don't want to rely on a common base I haven't verified.

ValidateNewModelViewName has the same shortcoming plus an oddity: it calls newName.Trim() and drops the result, so the statement does nothing useful. Trimming what is passed to the validator would be the tempting repair, but it could make names with surrounding blanks acceptable that are refused today, or the reverse, while the caller may still use the untrimmed text. I keep validating newName as given and use the trimmed text only to look for an existing view and build the proposal.

For model views I only act when the validator has already refused the name. Whether that validator refuses a duplicate is probably so, given that it receives the project, but it should be checked. If it doesn't, accepted names remain accepted and no proposal appears. The error text is read from ValidationError before the candidate is validated, because a second Validate call may well overwrite that property. In the element method the same concern doesn't arise, as its clash block is only entered when validation itself passed.

Callers see two differences. The clash text gains the kind of element, and correctName can now differ from what was typed when a name is taken. The return value stays false in that case, so a caller that stops on false is unaffected. A caller that copies correctName into its text box after a refusal will now show the proposal, which is the intent, but the dialogs that use these methods should be looked at once. No signature changes, and the comments on the out parameters need to state the new meaning.

With nameOnly set, the clash check is skipped today and remains skipped, so no proposal is made there either. That is right: in that mode the caller doesn't care about the group, and a numbered name would be an answer to a question nobody asked.

Tests should pin down the message for a clash with each of the six kinds, and that customer still clashes with Customer and yields customer1. They should cover the numbering: Customer with Customer1 also taken, Item09, an all-digit name and a ten-digit suffix. One test should confirm that the same name in another group doesn't count. For model views, a duplicate should come back refused with the validator's text intact and a free name, and a name refused for any other reason should keep the validator's own correction.

@@ -1,6 +1,7 @@
 // ReSharper disable ConvertPropertyToExpressionBody
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SD.EldeRia.Pro.Core;
 using SD.EldeRia.Pro.DBDriverCore;
@@ -343,7 +344,9 @@
         /// <param name="newName">The new name.</param>
         /// <param name="groupName">Name of the group.</param>
         /// <param name="errorText">If validation results to false, this param contains the error</param>
-        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.</param>
+        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.
+        /// If the name is already in use in the group, this param contains a numbered variant of the name which is still free in the group, provided that variant 
+        /// passes validation.</param>
         /// <returns>True if the name is valid, otherwise false</returns>
         public bool ValidateNewElementName(string newName, string groupName, out string errorText, out string correctName)
         {
@@ -359,7 +362,9 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="nameOnly">if set to <c>true</c> nameOnly validation is performed.</param>
         /// <param name="errorText">If validation results to false, this param contains the error</param>
-        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.</param>
+        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.
+        /// If the name is already in use in the group, this param contains a numbered variant of the name which is still free in the group, provided that variant 
+        /// passes validation. Names in use aren't checked if nameOnly is set to <c>true</c>.</param>
         /// <returns>True if the name is valid, otherwise false</returns>
         public bool ValidateNewElementName(string newName, string groupName, bool nameOnly, out string errorText, out string correctName)
         {
@@ -387,6 +392,16 @@
                 string errorTextFromCheckName;
                 toReturn &= !this.IsNameInUseInGroup(unvalidatedNewName, groupName, out errorTextFromCheckName);
                 errorText += errorTextFromCheckName;
+                if(!toReturn)
+                {
+                    // the name itself is fine, it's just taken. Offer a name which is still free in the group.
+                    correctName = ProposeFreeName(unvalidatedNewName, GetNamesInUseInGroup(groupName).Keys, correctName, 
+                        n =>
+                        {
+                            string correctedProposalIgnored;
+                            return nameValidator.Validate(n, false, out correctedProposalIgnored);
+                        });
+                }
             }
             
             return toReturn;
@@ -399,20 +414,71 @@
         /// </summary>
         /// <param name="newName">The new name.</param>
         /// <param name="errorText">If validation results to false, this param contains the error</param>
-        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.</param>
-        /// <returns></returns>
+        /// <param name="correctName">If validation doesn't result to false, or if validation has violations which are correctable, this param contains the corrected name.
+        /// If validation results to false and another modelview already has the name, this param contains a numbered variant of the name which is still free, provided 
+        /// that variant passes validation.</param>
+        /// <returns>True if the name is valid, otherwise false</returns>
         public bool ValidateNewModelViewName(string newName, out string errorText, out string correctName)
         {
             errorText = string.Empty;
             bool toReturn = true;
-            newName.Trim();
+            string trimmedNewName = newName.Trim();
             EntityModel.Validation.ModelViewNameValidator nameValidator = new EntityModel.Validation.ModelViewNameValidator(this, null);
             toReturn &= nameValidator.Validate(newName, false, out correctName);
             if(!toReturn)
             {
+                // obtain the error before a proposal is validated, as that re-uses the validator.
                 errorText += "Name: " + nameValidator.ValidationError;
+                HashSet<string> namesInUse = new HashSet<string>(this.ModelViews.Select(v => v.Name.ToLowerInvariant()));
+                if(namesInUse.Contains(trimmedNewName.ToLowerInvariant()))
+                {
+                    correctName = ProposeFreeName(trimmedNewName, namesInUse, correctName, 
+                        n =>
+                        {
+                            string correctedProposalIgnored;
+                            return nameValidator.Validate(n, false, out correctedProposalIgnored);
+                        });
+                }
             }
             return toReturn;
+        }
+
+
+        /// <summary>
+        /// Proposes a name which isn't in use, based on a name which is. If the taken name ends with a number, counting continues from that number and its width is 
+        /// preserved (Item09 becomes Item10, Item01 becomes Item02), otherwise a number is appended, starting with 1.
+        /// </summary>
+        /// <param name="takenName">The name which is already in use.</param>
+        /// <param name="namesInUse">The names in use, in lower case.</param>
+        /// <param name="fallbackName">The name to return if the free name found doesn't pass validation.</param>
+        /// <param name="isValidName">Function which checks whether a name passes validation.</param>
+        /// <returns>The first free name found if it's valid, otherwise fallbackName</returns>
+        private static string ProposeFreeName(string takenName, ICollection<string> namesInUse, string fallbackName, Func<string, bool> isValidName)
+        {
+            string baseName = takenName.TrimEnd("0123456789".ToCharArray());
+            string trailingNumber = takenName.Substring(baseName.Length);
+            if((baseName.Length <= 0) || (trailingNumber.Length > 9))
+            {
+                // the name is just a number, or the number at the end doesn't fit in an int. Append a number to the complete name instead.
+                baseName = takenName;
+                trailingNumber = string.Empty;
+            }
+
+            int number = 0;
+            if(trailingNumber.Length > 0)
+            {
+                number = int.Parse(trailingNumber, CultureInfo.InvariantCulture);
+            }
+            string numberFormat = "D" + trailingNumber.Length;
+            string proposal;
+            do
+            {
+                number++;
+                proposal = baseName + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+            }
+            while(namesInUse.Contains(proposal.ToLowerInvariant()));
+
+            return isValidName(proposal) ? proposal : fallbackName;
         }
 
 
@@ -473,24 +539,57 @@
         /// </summary>
         /// <param name="nameToCheck">The name to check.</param>
         /// <param name="groupName">Name of the group.</param>
-        /// <param name="errorText">The error text, if any. Empty otherwise.</param>
+        /// <param name="errorText">The error text, if any, which mentions the kind of element which has the name. Empty otherwise.</param>
         /// <returns></returns>
         public bool IsNameInUseInGroup(string nameToCheck, string groupName, out string errorText)
         {
-            string nameToCheckLowerCase = nameToCheck.ToLowerInvariant();
-            string groupNameToCheckLowerCase = groupName.ToLowerInvariant();
             errorText = string.Empty;
-            bool toReturn = EntityModel.Vertices.Any(e => (e.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (e.Name.ToLowerInvariant() == nameToCheckLowerCase));
-            toReturn |= ValueTypes.Any(v => (v.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (v.Name.ToLowerInvariant() == nameToCheckLowerCase));
-            toReturn |= TypedLists.Any(tl => (tl.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (tl.Name.ToLowerInvariant() == nameToCheckLowerCase));
-            toReturn |= TypedViews.Any(tv => (tv.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (tv.Name.ToLowerInvariant() == nameToCheckLowerCase));
-            toReturn |= SPCalls.Any(sp => (sp.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (sp.Name.ToLowerInvariant() == nameToCheckLowerCase));
-            toReturn |= TvfCalls.Any(tvf => (tvf.GroupName.ToLowerInvariant() == groupNameToCheckLowerCase) && (tvf.Name.ToLowerInvariant() == nameToCheckLowerCase));
+            string kindOfElement;
+            bool toReturn = GetNamesInUseInGroup(groupName).TryGetValue(nameToCheck.ToLowerInvariant(), out kindOfElement);
             if(toReturn)
             {
-                errorText = string.Format("The name '{0}' is already in use in group '{1}' (case insensitive check).", nameToCheck, groupName);
+                errorText = string.Format("The name '{0}' is already in use by {1} in group '{2}' (case insensitive check).", nameToCheck, kindOfElement, groupName);
             }
             return toReturn;
+        }
+
+
+        /// <summary>
+        /// Gets all names which are in use in the group specified, together with the kind of element which has the name. The group name is matched case insensitively.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>Dictionary with as key the name in lower case and as value a description of the kind of element, usable in a message. If elements of different 
+        /// kinds share a name, the first kind found is used.</returns>
+        private Dictionary<string, string> GetNamesInUseInGroup(string groupName)
+        {
+            string groupNameLowerCase = groupName.ToLowerInvariant();
+            Dictionary<string, string> toReturn = new Dictionary<string, string>();
+            AddNamesInUse(toReturn, EntityModel.Vertices.Where(e => e.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(e => e.Name), "an entity");
+            AddNamesInUse(toReturn, ValueTypes.Where(v => v.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(v => v.Name), "a value type");
+            AddNamesInUse(toReturn, TypedLists.Where(tl => tl.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(tl => tl.Name), "a typed list");
+            AddNamesInUse(toReturn, TypedViews.Where(tv => tv.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(tv => tv.Name), "a typed view");
+            AddNamesInUse(toReturn, SPCalls.Where(sp => sp.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(sp => sp.Name), "an SP call");
+            AddNamesInUse(toReturn, TvfCalls.Where(tvf => tvf.GroupName.ToLowerInvariant() == groupNameLowerCase).Select(tvf => tvf.Name), "a TVF call");
+            return toReturn;
+        }
+
+
+        /// <summary>
+        /// Adds the names specified in lower case to the names in use. Names which are already present are left as they are.
+        /// </summary>
+        /// <param name="namesInUse">The names in use to add the names to.</param>
+        /// <param name="namesToAdd">The names to add.</param>
+        /// <param name="kindOfElement">The description of the kind of element the names belong to.</param>
+        private static void AddNamesInUse(Dictionary<string, string> namesInUse, IEnumerable<string> namesToAdd, string kindOfElement)
+        {
+            foreach(string name in namesToAdd)
+            {
+                string nameLowerCase = name.ToLowerInvariant();
+                if(!namesInUse.ContainsKey(nameLowerCase))
+                {
+                    namesInUse.Add(nameLowerCase, kindOfElement);
+                }
+            }
         }
 
 
